The passive tests mostly check one value set and then read straight back. They do not show that a second set replaces the first. They do not show that a read at another offset of the 6C or 6B memory sees the same written bytes. They do not show that a refused set leaves the stored value alone, or that an unconnected control refuses more than a config read. A regression in any of these would pass today. The tests should cover the stored state more fully, for both tag memories and for the reader settings, while keeping every existing check.

Each fact in this class drives one or two passive jobs through the control against the stand-in and compares what comes back. Most of them follow one pattern: a single set, a single get, and an equality check. ConfigSetThenGet sets three bytes and reads them back ahead of the fixed byte 84. TcpipSetThenGet, TimeSetThenGet and OutCardSetThenGet each set one array and compare it. SetAddressThenInformationShowsIt sets 0x0102 and reads it through Information. These tests show that a value reaches the reader and comes back. They do not show that the reader holds state the way a real reader does. A stand-in, or a control, that kept only the first value ever set would pass all of them.

The tag memory tests have the same gap on a finer scale. Write6CThenRead writes two words at word 1 and one word at word 3, then reads only the full window of four words from word 0. Identify6BThenWriteAndRead writes at byte offsets 4, 5 and 6 and reads only five bytes from offset 3. Neither test reads a window that starts partway into the written data. Neither test writes over something already written. The word and byte arithmetic explained in their comments is therefore pinned at one start offset only. An off-by-one in how the start position is converted, for example treating the 6C word offset as a byte offset, would still pass. So would a write that clears the words after it.

The error test also has gaps. ErrorsAreReported checks that a seven-byte time, a three-byte out-card value and a nine-byte init are required, since six, two and eight bytes give SET. It never checks what the reader holds after such a refusal. The NOREADER check covers only pGetConfig on a control that never connected. The comment above it says that such a control answers NOREADER, which reads as a general rule, but only one read path is tested.

I want to sharpen the existing facts where they already set up the state. I will add new facts only where a fresh, independent layout makes the point clearer. I keep every existing assertion as it is. xUnit builds a fresh instance per fact, and the existing Write6CThenRead shows bytes 0 and 1 reading as zero. New tag memory facts can therefore assume an empty bank at the start, as the existing ones already do.

For the config, I add a second pSetConfig with 9, 8, 7 after the existing check. I expect the reply to still be 28 bytes long and to begin 9, 8, 7, 84. This pins that a later set replaces the three settable bytes and leaves the fixed fourth byte unchanged. Today, with only the first set, mData[..4] is 5, 6, 7, 84. After the second set it should be 9, 8, 7, 84.

For 6C I add two facts. The first writes three words at word 1 from the spaced text "11 22 33 44 55 66", then reads two words from word 1 and two words from word 2. With two bytes per word, as the existing comment states, word 1 starts at byte 2. Two words from there are bytes 2 to 5, which gives 0x11, 0x22, 0x33, 0x44. Two words from word 2 are bytes 4 to 7, which gives 0x33, 0x44, 0x55, 0x66. If the start position were wrongly taken as bytes, the read from 1 would begin with the 0x00 at byte 1 and the check would fail. That is the regression this fact is meant to catch.

The second 6C fact writes the same three words, then writes one word 0x77 0x88 at word 2 using the byte-array overload. It then reads four words from word 0. The expected bytes are 0, 0, 0x11, 0x22, 0x77, 0x88, 0x55, 0x66: only bytes 4 and 5 change. This fact uses both overloads, as the existing test does. It pins that a write touches exactly its own words. I considered folding both 6C checks into Write6CThenRead. I prefer separate facts, because a failure in one then names which property broke, and the existing test's comment stays accurate unchanged.

For 6B I add one fact. It writes "AB CD EF" as three bytes from offset 4, overwrites offset 5 with 0x12 through the byte-array overload, and reads three bytes from offset 4. The expected bytes are 0xAB, 0x12, 0xEF. This covers both a window that starts inside the written data and a single-byte overwrite, with the 6B positions counting single bytes as the existing comment says.

Tcpip, time and out-card each get a second set with a different value and a second get that must return it. Time and out-card also get a refused set: six time bytes and two out-card bytes, the same lengths ErrorsAreReported already shows returning SET. After the refusal, a get must still return the last accepted value. I put the refused sets in these facts, not in ErrorsAreReported. There the point is what came before, and ErrorsAreReported never stores a value to compare against. For time, the second value is 27, 1, 2, 8, 15, 45, 1. That is seven bytes like the existing array, so it passes the length check the existing test relies on. For out-card the second value is 2, 1, 0, also three bytes.

One thing still to be checked is whether a refused set goes out to the stand-in at all or is stopped in the control. It does not matter for these facts. Either way the stored value must be unchanged, and that is the behaviour a caller depends on. The test pins that outcome and not the mechanism.

For the address, I set 0x0304 after the existing check and call Information again, expecting 0x0304. The existing fact already shows that Information keeps working after pSetAddress(0x0102). So a second change should not cut the control off from the stand-in; the line probably addresses the reader in a way that follows the set, or broadcasts. The version and mode strings have no known expected values here, so I leave them unchecked and do not guess them.

In ErrorsAreReported I keep the pGetConfig NOREADER check on a never-connected control. I keep that control in a local so that the same instance also answers pIdentify6C, pRead6B with the same 3 and 5 arguments used elsewhere, and pSetTcpip with a valid four-byte value. I use a valid length on purpose, so that the only possible cause of a refusal is the missing connection and not a length check. This turns the comment's general rule into a checked one across a get, an identify, a tag read and a set. I reword the comment to say so.

Nothing outside this class changes. No public names move, and the existing assertions and comments stay as they are, apart from the NOREADER comment, which I widen so that it still matches what the code below it checks.

@@ -32,6 +32,12 @@
             // The 28-byte reply begins with the three bytes that were set, followed by one fixed
             // byte.
             Assert.Equal(new byte[] { 5, 6, 7, 84 }, mData[..4]);
+            // A second set replaces the three bytes set before, and the fixed byte after them
+            // stays as it was.
+            Assert.Equal(OPERATOR, mControl.pSetConfig(new byte[] { 9, 8, 7 }));
+            Assert.Equal(SUCCESS, mControl.pGetConfig(ref mData));
+            Assert.Equal(28, mData.Length);
+            Assert.Equal(new byte[] { 9, 8, 7, 84 }, mData[..4]);
         }
 
         [Fact]
@@ -60,6 +66,29 @@
         }
 
         [Fact]
+        public void Read6CSeesAnyWindowOfTheWrittenWords()
+        {
+            Assert.Equal(OPERATOR, mControl.pWrite6C(3, 1, 3, "11 22 33 44 55 66"));
+            // Word 1 starts at byte 2, so 2 words from word 1 are bytes 2 to 5, and 2 words from
+            // word 2 are bytes 4 to 7.
+            Assert.Equal(SUCCESS, mControl.pRead6C(3, 1, 2, ref mData));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, mData);
+            Assert.Equal(SUCCESS, mControl.pRead6C(3, 2, 2, ref mData));
+            Assert.Equal(new byte[] { 0x33, 0x44, 0x55, 0x66 }, mData);
+        }
+
+        [Fact]
+        public void Write6COverwritesOnlyItsOwnWords()
+        {
+            Assert.Equal(OPERATOR, mControl.pWrite6C(3, 1, 3, "11 22 33 44 55 66"));
+            Assert.Equal(OPERATOR, mControl.pWrite6C(3, 2, 1, new byte[] { 0x77, 0x88 }));
+            Assert.Equal(SUCCESS, mControl.pRead6C(3, 0, 4, ref mData));
+            // Only word 2, bytes 4 and 5, changes: the words around it keep what was written
+            // first.
+            Assert.Equal(new byte[] { 0, 0, 0x11, 0x22, 0x77, 0x88, 0x55, 0x66 }, mData);
+        }
+
+        [Fact]
         public void Identify6BThenWriteAndRead()
         {
             Assert.Equal(SUCCESS, mControl.pIdentify6B(ref mData));
@@ -73,11 +102,25 @@
         }
 
         [Fact]
+        public void Write6BOverwritesOneByteAndReadsAWindow()
+        {
+            Assert.Equal(OPERATOR, mControl.pWrite6B(4, 3, "AB CD EF"));
+            Assert.Equal(OPERATOR, mControl.pWrite6B(5, 1, new byte[] { 0x12 }));
+            // Only offset 5 changes. Reading 3 bytes from 4 covers offsets 4 to 6.
+            Assert.Equal(SUCCESS, mControl.pRead6B(4, 3, ref mData));
+            Assert.Equal(new byte[] { 0xAB, 0x12, 0xEF }, mData);
+        }
+
+        [Fact]
         public void TcpipSetThenGet()
         {
             Assert.Equal(OPERATOR, mControl.pSetTcpip(new byte[] { 1, 2, 3, 4 }));
             Assert.Equal(SUCCESS, mControl.pGetTcpip(ref mData));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, mData);
+            // A second set replaces the first one whole.
+            Assert.Equal(OPERATOR, mControl.pSetTcpip(new byte[] { 10, 20, 30, 40 }));
+            Assert.Equal(SUCCESS, mControl.pGetTcpip(ref mData));
+            Assert.Equal(new byte[] { 10, 20, 30, 40 }, mData);
         }
 
         [Fact]
@@ -87,6 +130,14 @@
             Assert.Equal(OPERATOR, mControl.pSetTime(time));
             Assert.Equal(SUCCESS, mControl.pGetTime(ref mData));
             Assert.Equal(time, mData);
+            byte[] later = { 27, 1, 2, 8, 15, 45, 1 };
+            Assert.Equal(OPERATOR, mControl.pSetTime(later));
+            Assert.Equal(SUCCESS, mControl.pGetTime(ref mData));
+            Assert.Equal(later, mData);
+            // A refused set, six bytes instead of seven, leaves the stored time as it was.
+            Assert.Equal(SET, mControl.pSetTime(new byte[6]));
+            Assert.Equal(SUCCESS, mControl.pGetTime(ref mData));
+            Assert.Equal(later, mData);
         }
 
         [Fact]
@@ -95,6 +146,13 @@
             Assert.Equal(OPERATOR, mControl.pSetOutCard(new byte[] { 1, 0, 2 }));
             Assert.Equal(SUCCESS, mControl.pGetOutCard(ref mData));
             Assert.Equal(new byte[] { 1, 0, 2 }, mData);
+            Assert.Equal(OPERATOR, mControl.pSetOutCard(new byte[] { 2, 1, 0 }));
+            Assert.Equal(SUCCESS, mControl.pGetOutCard(ref mData));
+            Assert.Equal(new byte[] { 2, 1, 0 }, mData);
+            // A refused set, two bytes instead of three, leaves the stored value as it was.
+            Assert.Equal(SET, mControl.pSetOutCard(new byte[2]));
+            Assert.Equal(SUCCESS, mControl.pGetOutCard(ref mData));
+            Assert.Equal(new byte[] { 2, 1, 0 }, mData);
         }
 
         [Fact]
@@ -106,6 +164,10 @@
             Assert.Equal(SUCCESS, mControl.Information(ref address, ref version, ref mode));
             // The address set through pSetAddress is the one that Information reports.
             Assert.Equal(0x0102, address);
+            // A later address replaces the earlier one.
+            Assert.Equal(OPERATOR, mControl.pSetAddress(0x0304));
+            Assert.Equal(SUCCESS, mControl.Information(ref address, ref version, ref mode));
+            Assert.Equal(0x0304, address);
         }
 
         [Fact]
@@ -146,8 +208,13 @@
             Assert.Equal(SET, mControl.pInitSyris(new byte[8]));
             Assert.Equal(SET, mControl.pSetOutCard(new byte[2]));
             Assert.Equal(SET, mControl.pSetTime(new byte[6]));
-            // A control that never connected answers NOREADER.
-            Assert.Equal(NOREADER, new ActiveXPNET().pGetConfig(ref mData));
+            // A control that never connected answers NOREADER, to reads, identifies and sets
+            // alike.
+            ActiveXPNET idle = new ActiveXPNET();
+            Assert.Equal(NOREADER, idle.pGetConfig(ref mData));
+            Assert.Equal(NOREADER, idle.pIdentify6C(ref mData));
+            Assert.Equal(NOREADER, idle.pRead6B(3, 5, ref mData));
+            Assert.Equal(NOREADER, idle.pSetTcpip(new byte[] { 1, 2, 3, 4 }));
         }
     }
 }
